Participant modification logs written through the overload that takes a join and a list of changed field names never record which data format their field list is in. The other overload stamps the format it gave the calculator; this one asks the calculator for JSON but leaves the log's format at whatever a fresh log defaults to. Anything that reads or uploads these logs later cannot reliably decode their field lists. Both kinds of log should carry the format their field list was actually built in. The shared finishing steps should stay identical so the two overloads cannot drift apart again.

The recorder has two Record overloads. One compares an old and a new participant. The other takes a new participant plus a caller-supplied list of changed field names. Both get a calculator from JoinModifiedResultCalculatorFactory.GetCurrentEventJoinModifiedResultCalculator, ask it for field details, and build a JoinModifyLog if anything changed. They then set identity fields and the upload status, capture a stack trace, and save through _logDataAccess.AddOrUpdate.

In the first overload the format is held in a local `format` set to JoinModifyLogDataFormat.Json. That value goes to the calculator and is assigned to modifyLog.DataFormat. A comment there explains why: whoever reads FieldList needs to know how it was encoded. The second overload passes JoinModifyLogDataFormat.Json straight into the factory call and never assigns DataFormat. A log written through that path carries a JSON-encoded field list next to whatever DataFormat value a newly constructed JoinModifyLog starts with. If DataFormat is an enum, that is probably its zero value, which may not be Json at all.

Take a participant with uuid "u1" whose phone and company are reported as changed through the second overload. Today the saved log has FieldList holding the JSON details for those two fields, Status set by the client mode, and DataFormat left at the constructor default. The same change made through the first overload, by passing the old and new copies, yields a log with DataFormat Json. After the fix both paths produce DataFormat Json, and every other property keeps the value it gets today.

The root cause is duplication. Each overload builds its log from scratch, and the step that sets the format was copied into only one of them. The status block, the guarded stack-trace capture and the save call are repeated word for word in both. The two overloads can therefore drift apart again the next time someone adds a property to the log.

The smallest fix would be one assignment in the second overload. I also want to pull the repeated tail into one private method that both overloads call. That method sets Status from the client mode, captures the stack trace under its own try/catch, and calls AddOrUpdate. The identity fields stay in each overload because the two overloads source them differently. The first prefers oldJoin for uuid, ticket and category and newJoin for JoinId; the second uses only newJoin.

I considered putting DataFormat inside the shared method too, with the format passed as a parameter. I do not know the declared type behind JoinModifyLogDataFormat.Json. It may be an enum or a static holder of constants. So I keep the existing pattern instead: each overload holds the format in a `var format` local, gives that same local to the calculator, and assigns it to DataFormat. The second overload then reads exactly like the first, and the value on the log cannot differ from the value the calculator used. The shared method's summary states that the caller must already have set DataFormat.

Behaviour of the shared tail must not change. The status expression stays the same: IsLanClient, IsOnline or IsAuto gives UploadStatus.Waited, anything else gives UploadStatus.NeedNot. The stack-trace capture keeps its own try/catch that writes to the console and to Logger.Error and still lets the save go ahead. AddOrUpdate gets no catch inside the helper, so a failure there still reaches the outer catch of whichever Record overload called it, as it does now. System.Environment.StackTrace is read inside the helper, so the stored trace gains one extra frame, the helper itself. The Record frame and everything above it, which is the part worth keeping, remain in the trace.

The explanatory comments move with the code. The comment about LAN, online and auto mode queueing for upload, and the one about stack-trace failures not stopping the save, now belong to the helper. The first overload keeps its comment about the format being stored for readers of FieldList. The second overload gains a short note that it stores its format the same way.

Public behaviour for callers barely changes. Instance, both Record signatures and GetNeedUploadJoinModifyLogs keep their shapes. The code that registers DefaultJoinModifyLogRecorder.Instance as ApplicationFramework.DefaultJoinModifiedLogRecorder, and the scope that reads pending logs by event id, compile and work as before. The only thing a caller can notice is that logs from the changed-fields overload now carry DataFormat Json.

The stored schema is untouched. DataFormat is an existing property that the first overload already fills, so the data layer and any upload consumer already handle it. Logs written earlier through the second overload keep their default DataFormat; repairing those rows is a data-migration question and does not belong in this class. Probably the upload side should treat a default format on such rows as JSON, but that still has to be checked.

Edge cases stay as they are. A null newJoin in the second overload still throws ArgumentNullException inside the try and is only logged. An empty or null result from the calculator still means no log is built, so the helper is never reached. In the first overload, both joins null or mismatched uuids still raise ArgumentException before any log exists.

A test should record a change through Record(newJoin, changedFields) against the current event. It should then read the log back through GetNeedUploadJoinModifyLogs in a mode that marks logs Waited and assert that DataFormat equals JoinModifyLogDataFormat.Json. The same assertion should hold for a log produced by Record(oldJoin, newJoin). That test should also confirm that Status and the identity fields match what each overload produced before, so the refactored tail is shown to behave identically.

@@ -109,24 +109,7 @@
                     modifyLog.JoinCateId = oldJoin?.JoinCateId ?? newJoin.JoinCateId;
                     modifyLog.JoinCateName = oldJoin?.JoinCateName ?? newJoin.JoinCateName;
                     modifyLog.FieldList = fieldModifyDetails;
-                    // LAN, online and auto (smart) mode clients queue the log for upload (auto mode
-                    // uploads it on its sync timer). Every other mode stores it as NeedNot.
-                    modifyLog.Status = (ApplicationFramework.CurrentParameter.IsLanClient ||
-                                        ApplicationFramework.CurrentParameter.IsOnline || ApplicationFramework.CurrentParameter.IsAuto)
-                        ? UploadStatus.Waited
-                        : UploadStatus.NeedNot;
-                    // A failure to capture the stack trace is logged but does not stop the log
-                    // from being saved.
-                    try
-                    {
-                        modifyLog.FromStackTrace = System.Environment.StackTrace;
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                        Logger.Error<DefaultJoinModifyLogRecorder>(e);
-                    }
-                    _logDataAccess.AddOrUpdate(modifyLog);
+                    SaveLog(modifyLog);
                 }
             }
             catch (Exception e)
@@ -148,19 +131,23 @@
             // calculator builds details from newJoin alone.
             try
             {
+                // As in the first overload, the format given to the calculator is also stored on
+                // the log, so whoever reads FieldList knows how it was encoded.
+                var format = JoinModifyLogDataFormat.Json;
+
                 if (newJoin == null)
                 {
                     // Caught by the outer catch below, so a null join is only logged.
                     throw new ArgumentNullException(nameof(newJoin));
                 }
                 var caculator =
-                    JoinModifiedResultCalculatorFactory.GetCurrentEventJoinModifiedResultCalculator(
-                        JoinModifyLogDataFormat.Json);
+                    JoinModifiedResultCalculatorFactory.GetCurrentEventJoinModifiedResultCalculator(format);
 
                 var fieldModifyDetails = caculator.GetModifiedResult(newJoin, changedFields);
                 if (fieldModifyDetails != null && fieldModifyDetails.Any())
                 {
                     var modifyLog = new JoinModifyLog();
+                    modifyLog.DataFormat = format;
                     // All identity values come from newJoin, since there is no old copy to fall
                     // back on.
                     modifyLog.JoinUuid = newJoin.uuid;
@@ -170,20 +157,7 @@
                     modifyLog.JoinCateId = newJoin.JoinCateId;
                     modifyLog.JoinCateName = newJoin.JoinCateName;
                     modifyLog.FieldList = fieldModifyDetails;
-                    modifyLog.Status = (ApplicationFramework.CurrentParameter.IsLanClient ||
-                                        ApplicationFramework.CurrentParameter.IsOnline || ApplicationFramework.CurrentParameter.IsAuto)
-                        ? UploadStatus.Waited
-                        : UploadStatus.NeedNot;
-                    try
-                    {
-                        modifyLog.FromStackTrace = System.Environment.StackTrace;
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e);
-                        Logger.Error<DefaultJoinModifyLogRecorder>(e);
-                    }
-                    _logDataAccess.AddOrUpdate(modifyLog);
+                    SaveLog(modifyLog);
                 }
             }
             catch (Exception e)
@@ -203,6 +177,34 @@
             return _logDataAccess.GetWaitUploadLogs(eid);
         }
         #endregion
+
+        /// <summary>
+        /// Finishes a log built by either Record overload and stores it. The caller must already
+        /// have filled in identity, event, DataFormat and FieldList. Exceptions from saving reach
+        /// the caller's own catch.
+        /// </summary>
+        /// <param name="modifyLog">The log to finish and store</param>
+        private void SaveLog(JoinModifyLog modifyLog)
+        {
+            // LAN, online and auto (smart) mode clients queue the log for upload (auto mode
+            // uploads it on its sync timer). Every other mode stores it as NeedNot.
+            modifyLog.Status = (ApplicationFramework.CurrentParameter.IsLanClient ||
+                                ApplicationFramework.CurrentParameter.IsOnline || ApplicationFramework.CurrentParameter.IsAuto)
+                ? UploadStatus.Waited
+                : UploadStatus.NeedNot;
+            // A failure to capture the stack trace is logged but does not stop the log
+            // from being saved.
+            try
+            {
+                modifyLog.FromStackTrace = System.Environment.StackTrace;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                Logger.Error<DefaultJoinModifyLogRecorder>(e);
+            }
+            _logDataAccess.AddOrUpdate(modifyLog);
+        }
         
     }
 }
